An attachment type can say that only the listed document types may be picked for an attachment, but it carries no such list. Whoever reads the restriction learns that there is a limit and not what it is. Let the permitted document types be supplied when an attachment type is created, with a non-empty list switching the restriction on, and let callers ask whether a given document type may be picked. A restriction with nothing listed permits nothing. Existing ways of creating attachment types must keep working unchanged.

The property IsDocumentTypeRestricted is documented as true when only the listed document types may be picked, yet nothing next to it holds a list. The constructor takes a single documentTypeID, the display settings, the source and the mapped keywords, and no set of permitted types. The flag is therefore a bare boolean: a picker that honours it knows that it must refuse something, and has to find out elsewhere what. Since a form field keeps a list of these attachment types, and a field value points at one of them, the attachment type is the natural owner of that information.

I want the list to arrive through the constructor, because that is where the other configured values arrive, including mappedKeywords, which is also a list. An optional last parameter, allowedDocumentTypeIDs, does this without disturbing source that passes the present ten arguments. The signature in compiled form does change, so any assembly built separately against this class has to be rebuilt; I expect the projects are built together, but that still has to be checked. I keep the null handling the same as for MappedKeywords: null becomes an empty list, so readers never meet a null.

The flag needs a rule for its starting value. Turning it on whenever the argument is not null looks simple, but code that builds the list from configuration rows would probably pass an empty list for a type with no rows, and that would block every document type by accident. So I set it from Count > 0. Omitted, null and empty all leave it false, which is also what it is today after construction. The setter stays public, so code that assigns the flag afterwards keeps its say in both directions.

The question itself goes into one method, AllowsDocumentType, so that each picker does not combine the flag and the list in its own way. Leaving callers to test AllowedDocumentTypeIDs.Contains directly would be wrong for unrestricted types, where the list is empty and every type should pass. I also considered deriving the flag purely from the list, but that would take away a setter that other code may use, and it could no longer express a restriction switched off while its list is kept.

Take a type created with 101 and 205 as the permitted types. Under the present lines there is no argument for them, and the flag is false until somebody sets it. Under the new lines the flag starts true, AllowsDocumentType(205) gives true and AllowsDocumentType(300) gives false. For a type created with the ten present arguments the flag is still false, and AllowsDocumentType(300) gives true.

The awkward case is the flag set to true by hand with no list. The method then answers false for everything, which is the literal meaning of the property's comment, and safer than treating a restriction as absent. Likewise the type's own documentTypeID is not let through implicitly: it has to be in the list if it is to be pickable, because quietly widening a configured restriction would be surprising. Adding to the list after construction does not switch the flag on either, so the comment says that the starting value is decided at creation.

Tests should pin down the starting flag for an omitted, a null, an empty and a filled list, and the answers for a listed and an unlisted number when restricted. They should also cover both uses of the setter: switching the restriction off with a filled list lets everything through, and switching it on with an empty list lets nothing through. The code that loads forms still has to hand over its list before a configured restriction takes effect here, and that is separate work.

@@ -8,9 +8,14 @@
     /// </summary>
     public class AttachmentType
     {
+        /// <summary>
+        /// Creates the attachment type from its configured values. When allowedDocumentTypeIDs holds at
+        /// least one document type, picking is restricted to those types; when it is left out, null or
+        /// empty, the type starts without a restriction.
+        /// </summary>
         public AttachmentType(long attachedDocTypeNum, long documentTypeID, string displayName, string buttonLabel,
             bool allowMultiple, bool required, bool inheritCommonKeywords, AttachmentSourceType source,
-            bool readOnly, List<AttachmentMapping> mappedKeywords)
+            bool readOnly, List<AttachmentMapping> mappedKeywords, List<long> allowedDocumentTypeIDs = null)
         {
             AttachedDocTypeNum = attachedDocTypeNum;
             DocumentTypeID = documentTypeID;
@@ -22,6 +27,9 @@
             Source = source;
             ReadOnly = readOnly;
             MappedKeywords = mappedKeywords ?? new List<AttachmentMapping>();
+            AllowedDocumentTypeIDs = allowedDocumentTypeIDs ?? new List<long>();
+            // An empty list means that the form configures no restriction, not that nothing may be picked.
+            IsDocumentTypeRestricted = AllowedDocumentTypeIDs.Count > 0;
         }
 
         /// <summary>The attachment document type number (ufattachdtnum).</summary>
@@ -36,8 +44,16 @@
         public AttachmentSourceType Source { get; private set; }
         public bool ReadOnly { get; private set; }
         public List<AttachmentMapping> MappedKeywords { get; private set; }
-        /// <summary>True when only the listed document types may be picked for an attachment.</summary>
+        /// <summary>
+        /// True when only the document types in <see cref="AllowedDocumentTypeIDs"/> may be picked for an
+        /// attachment. The starting value is decided at creation: true when that list has entries.
+        /// </summary>
         public bool IsDocumentTypeRestricted { get; set; }
+        /// <summary>
+        /// The document types that may be picked while <see cref="IsDocumentTypeRestricted"/> is true.
+        /// Empty when none were given.
+        /// </summary>
+        public List<long> AllowedDocumentTypeIDs { get; private set; }
 
         /// <summary>True when the type names where its documents come from.</summary>
         public bool HasSource
@@ -56,5 +72,19 @@
         {
             get { return Source == AttachmentSourceType.LocalUploaded; }
         }
+
+        /// <summary>
+        /// True when a document of the given document type may be picked for an attachment. Without a
+        /// restriction every type may be picked; with one, only the types that are listed.
+        /// </summary>
+        public bool AllowsDocumentType(long documentTypeID)
+        {
+            if (!IsDocumentTypeRestricted)
+            {
+                return true;
+            }
+
+            return AllowedDocumentTypeIDs.Contains(documentTypeID);
+        }
     }
 }
